The two attack branches of AIInst_1031 each spell out the same targeting rule and the same reserved skill. The position of that skill is also written separately in OnBirth, as a bare 2 that sits beside an unrelated JOB value of 2. Tuning this actor means finding every copy, and missing one makes the branches disagree or puts the wrong skill in the normal list. The targeting rule and the reserved position should each be stated once. Conditions, their order, chosen targets, skill ids and the return values 10, 9 and 0 must stay as they are.

GetTarget has two conditional branches, and once their conditions pass they do the same work. Each clears the shared list, loads the target team, asks SelectTarget for JOB with 2, retries with ATTR_LOWEST and 4 if that gives null, and fills skillList with the id at SkillList[2]. The only differences after the condition are the return value, 10 in the first branch and 9 in the second, and a comment on the retry that only the first branch carries. This is one decision written out twice, so any tuning of who gets hit has to be made in both places.

The skill position has the same problem across methods. OnBirth skips index 2 when it builds the normal list, and GetTarget reads SkillList[2] in both branches. Those three places have to agree: if the reserved skill moved to index 3 and only GetTarget followed, OnBirth would still leave a 0 at index 2 and would register the reserved skill as a normal one. A plain search for 2 doesn't help much, because the JOB selection also passes 2 and that number has nothing to do with the skill position.

I want one private method that does everything after the condition: pick the target, build the skill array, and say whether it found anyone. A bool return with the two out parameters fits, because GetTarget already has target and skillList as its own out parameters and can pass them straight through. Each branch then reads as its condition, one call, and its own return value. The reserved index becomes a private constant used by both OnBirth and the new method, while the JOB 2 stays a literal at its single remaining site, so the two meanings no longer look alike.

A tighter alternative is to fold both conditions into one test and work out 10 or 9 afterwards. I don't want that, because the flow has a detail worth keeping: when the first condition passes but no target is found, control falls through and the second condition is still evaluated. Merging them would force me to re-create that fall-through by hand for no gain. Keeping two separate ifs leaves the order of the CheckCondition calls plainly unchanged.

Moving the helper up into AIInst is the other tempting route. Other actors may well share this shape, but that would have to be checked one by one, and the JOB 2 and ATTR_LOWEST 4 values belong to this actor's tuning. Keeping the method private here solves the duplication that is actually present without committing the base class to a rule. Construction is untouched as well, so the AISystem registration through new AIInst_1031() keeps working as it does.

The shared list needs some care. It is passed to CheckCondition both times, and after a failed first branch it holds the target team when the second check receives it. If the helper created its own list, the second check would be handed an empty one instead. I don't know that CheckCondition cares about what is already in there, but there is no reason to find out this way, so the helper takes the caller's list and clears and refills it exactly as the branches do today.

Take an actor whose skills have ids 31, 32, 33 and 34. Today OnBirth registers [31, 32, 0, 34], and if the first condition passes and the JOB pick finds an enemy, GetTarget returns 10 with that enemy and [33]. With the constant at 2 and the helper in place, the loop skips the same slot, the helper builds [33] from the same index, and the branch returns 10. If only the MOD 5 condition passes, the result is 9 with [33], again the same before and after.

Now take the same actor with both picks coming back null. At present the first branch drops out, the second condition is checked, and if nothing is found there either the method sets both outputs to null and returns 0. Under the new shape the helper returns false, the branch falls through, and the same closing assignments run. I keep those assignments: they are still required when neither condition passes, and they make sure the caller gets a plain null whatever SelectTarget handed back. The helper keeps comparing target with == null, as the branches do, so that test means the same thing.

An actor with fewer than three skills is a case I leave alone. OnBirth copes with it, since the loop never reaches index 2, while building the skill array would probably throw once a target is found. That is true today and stays true; deciding what such an actor should do instead is a behaviour question, separate from stating the rule once.

Tests should pin the observable results: the normal list with a 0 in the reserved slot, 10 and 9 each with the reserved id, the ATTR_LOWEST retry happening only after a null JOB pick, and 0 with null outputs when nobody is selectable. A case where the first condition passes without a target and the second is still evaluated is worth having too. The header comment says each branch does the selection itself, which stops being accurate, so it has to describe the shared method instead.

@@ -2,8 +2,9 @@
  * Registers every skill except index 2 as the normal list at birth and keeps SkillList[2] for two
  * conditional branches that both target the enemy. The first passes when the SINGLE_ATK_COUNT
  * check compares SMALLER than 1 and returns 10; the second passes on a MOD 5 comparison and
- * returns 9. Each branch clears the shared list, loads the target team, picks by JOB with 2 and
- * falls back to ATTR_LOWEST with 4. When neither branch finds a target it returns 0 with null
+ * returns 9. Both branches go through TryUseReservedSkill, which clears the shared list, loads the
+ * target team, picks by JOB with 2 and falls back to ATTR_LOWEST with 4.
+ * When neither branch finds a target it returns 0 with null
  * outputs, so this actor has no fallback action here.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     public class AIInst_1031 : AIInst
     {
+        // Position in SkillList of the skill that is kept out of the normal list and only used by
+        // the conditional branches of GetTarget.
+        private const int ReservedSkillIndex = 2;
+
         public AIInst_1031()
             : base()
         {
@@ -32,7 +37,7 @@
             {
                 // Index 2 is left at 0 in the normal list, so four skills with ids 31, 32, 33, 34
                 // give [31, 32, 0, 34].
-                if (i == 2)
+                if (i == ReservedSkillIndex)
                 {
                     continue;
                 }
@@ -46,39 +51,16 @@
             List<ActorController> datasource = new List<ActorController>();
             if (GameLayer.AISystem.CheckCondition(EAIConditionType.SINGLE_ATK_COUNT, actor, EAIConditionTarget.SELF, ECompareType.SMALLER, 1, 0, datasource))
             {
-                datasource.Clear();
-                datasource.AddRange(actor.GetTargetTeam());
-                target = GameLayer.AISystem.SelectTarget(datasource, ESelectTarget.JOB, 2, ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
-                // The ATTR_LOWEST retry only runs when no enemy matched the JOB pick.
-                if (target == null)
+                if (TryUseReservedSkill(actor, datasource, out target, out skillList))
                 {
-                    target = GameLayer.AISystem.SelectTarget(datasource, ESelectTarget.ATTR_LOWEST, 4, ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
-                }
-
-                if (target != null)
-                {
-                    skillList = new int[] {
-						actor.SkillList[2].id,
-					};
                     return 10;
                 }
             }
 
             if (GameLayer.AISystem.CheckCondition(EAIConditionType.SINGLE_ATK_COUNT, actor, EAIConditionTarget.SELF, ECompareType.MOD, 5, 0, datasource))
             {
-                datasource.Clear();
-                datasource.AddRange(actor.GetTargetTeam());
-                target = GameLayer.AISystem.SelectTarget(datasource, ESelectTarget.JOB, 2, ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
-                if (target == null)
+                if (TryUseReservedSkill(actor, datasource, out target, out skillList))
                 {
-                    target = GameLayer.AISystem.SelectTarget(datasource, ESelectTarget.ATTR_LOWEST, 4, ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
-                }
-
-                if (target != null)
-                {
-                    skillList = new int[] {
-						actor.SkillList[2].id,
-					};
                     return 9;
                 }
             }
@@ -87,5 +69,28 @@
             skillList = null;
             return 0;
         }
+
+        // The targeting rule shared by both branches of GetTarget. Refills datasource with the
+        // target team and returns false when nobody in it can be selected.
+        private bool TryUseReservedSkill(ActorController actor, List<ActorController> datasource, out ActorController target, out int[] skillList)
+        {
+            datasource.Clear();
+            datasource.AddRange(actor.GetTargetTeam());
+            target = GameLayer.AISystem.SelectTarget(datasource, ESelectTarget.JOB, 2, ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
+            // The ATTR_LOWEST retry only runs when no enemy matched the JOB pick.
+            if (target == null)
+            {
+                target = GameLayer.AISystem.SelectTarget(datasource, ESelectTarget.ATTR_LOWEST, 4, ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
+            }
+
+            if (target == null)
+            {
+                skillList = null;
+                return false;
+            }
+
+            skillList = new int[] { actor.SkillList[ReservedSkillIndex].id };
+            return true;
+        }
     }
 }
